The extension class can store per-request metadata in `HttpContext.Items` through `SetContextMetaData` and `SetRequestMetaData`, but it gives no way to read either value back. Any later middleware, filter or controller has to repeat the key strings `"ContextMetaData"` and `"RequestMetaData"` and cast the untyped item itself. A typo or a stored value of an unexpected type only shows up at runtime.

We want a typed, non-throwing way to read back what these methods stored. The storage keys should be defined in one place, and their current values must stay unchanged so existing readers keep working.

Today the two setters write straight into `httpContext.Items` under the literal keys `"ContextMetaData"` and `"RequestMetaData"`. The comment in `SetContextMetaData` says later pipeline code reads the value back under the same key, and the summary of `SetRequestMetaData` says `BaseContextController` reads its key. Nothing in this class supports that reading. The write side is encapsulated, but the read side is left to whoever needs it. That is the gap. The class owns the contract of where these items live, yet it only implements half of it.

The practical cost is duplication of magic strings and an untyped cast at every read site. `Items` is a dictionary of object to object. A reader that pulls the value out and casts it gets an exception if someone stored a different type under `"ContextMetaData"`. `SetContextMetaData` takes `object` on purpose, so a different type is quite possible. A reader that misspells the key silently finds nothing.

I move the two key strings into private constants at the top of the class, with the same values. The setters use the constants. The values are not changed, because other code probably still reads the items by their literal names, at least `BaseContextController` for the request metadata. Renaming the keys would break those readers without any compile error. I add a comment next to the constants saying exactly that.

For reading, I add `TryGetContextMetaData<T>` and `TryGetRequestMetaData`, both in the Try pattern: a bool result and an out parameter. I considered getters that return `T?` or `RequestMetaData?` and null on a miss. The Try form is clearer here for two reasons. A caller cannot confuse "nothing stored" with "stored, but of another type" if it treats both as a miss. It also composes well in the `if (ctx.TryGet...(out var m))` shape that request-handling code tends to use. The out parameters carry `[MaybeNullWhen(false)]`, so flow analysis knows the value is only set on success. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that using directive.

Both getters delegate to one private helper, `TryGetItem<T>`. It looks the key up with `Items.TryGetValue` and then pattern-matches with `item is T typed`. A missing key, a stored value of the wrong type, and a stored null all return false, with the out value set to `default`. The null case can happen because `SetContextMetaData` accepts an `object` that a caller might pass as null. Treating it as "not stored" matches what a reader would want. No read path throws. Making the helper a private extension keeps the call sites short and adds nothing to the public surface beyond the two getters.

Take an example. A middleware calls `SetContextMetaData(ctx, new RequestInfo(...))` and later code calls `ctx.TryGetContextMetaData<RequestInfo>(out var info)`. The result is true and `info` is the same instance. If the later code instead asks for `TryGetContextMetaData<string>`, the result is false and the out value is null. Today the equivalent hand-written cast of the `"ContextMetaData"` item to `string` would throw an invalid cast exception. On a request where `SetRequestMetaData` was never called, `TryGetRequestMetaData(out var m)` returns false and `m` is null. A second call to `SetContextMetaData` still replaces the first value, because the indexer assignment is unchanged. The getter returns whichever value was stored last.

The setters behave exactly as before: same keys, same assignment, no new checks. `GetOrigin`, `GetOrGenerateId`, `GetHeaderValueDef` and `SetResponseAsync` are not touched. I update the comment in `SetContextMetaData` so it points at the new reader instead of describing an unspecified reader. I extend the `SetRequestMetaData` summary to mention `TryGetRequestMetaData` while still noting that `BaseContextController` reads that key. Both comments stay true.

One design point deserves a note. `TryGetContextMetaData<T>` has no type constraint, so value types work too. If an `int` is stored, asking for `int` succeeds via unboxing in the pattern match. Asking for `long` fails rather than converting. That is the intended strictness: the getter reports what was stored, not what it could become.

Tests should pin down several cases:
- A value set with `SetContextMetaData` round-trips through `TryGetContextMetaData` with the matching type and returns the same reference.
- A mismatched type returns false without throwing.
- An empty `Items` collection returns false for both getters.
- A null stored through `SetContextMetaData` reads back as false.
- A `RequestMetaData` set with `SetRequestMetaData` is found by `TryGetRequestMetaData`.
- The raw items still sit under `"ContextMetaData"` and `"RequestMetaData"`, so existing direct readers keep working.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http;
 using Jalvavik.Api.Core.Model;
 
@@ -5,6 +6,11 @@
 
 public static class HttpContextExtension
 {
+	// Keys under which metadata is kept in HttpContext.Items; the values must not change,
+	// because code elsewhere may still read the items by these literal names.
+	private const string ContextMetaDataKey = "ContextMetaData";
+	private const string RequestMetaDataKey = "RequestMetaData";
+
 	/// <summary>
 	/// Returns only the host of Referer, falling back to Origin when Referer is blank; an empty
 	/// string when both are missing or the value is not an absolute URI, such as "null".
@@ -35,17 +41,47 @@
     /// <param name="metaData"></param>
     public static void SetContextMetaData(this HttpContext httpContext, object metaData)
     {
-		// Later pipeline code reads this back under the same "ContextMetaData" key, and each call
+		// Later pipeline code reads this back with TryGetContextMetaData; each call
 		// replaces the previous value.
-		httpContext.Items["ContextMetaData"] = metaData;
+		httpContext.Items[ContextMetaDataKey] = metaData;
 	}
 
 	/// <summary>
-	/// Stores the request metadata under the key that BaseContextController reads.
+	/// Reads back the value stored by SetContextMetaData. Returns false when nothing was stored
+	/// for this request or the stored value is not a T.
+	/// </summary>
+	public static bool TryGetContextMetaData<T>(this HttpContext httpContext, [MaybeNullWhen(false)] out T metaData)
+	{
+		return httpContext.TryGetItem(ContextMetaDataKey, out metaData);
+	}
+
+	/// <summary>
+	/// Stores the request metadata under the key that BaseContextController reads;
+	/// read it back with TryGetRequestMetaData.
 	/// </summary>
 	public static void SetRequestMetaData(this HttpContext httpContext, RequestMetaData metaData)
 	{
-		httpContext.Items["RequestMetaData"] = metaData;
+		httpContext.Items[RequestMetaDataKey] = metaData;
+	}
+
+	/// <summary>
+	/// Reads back the request metadata stored by SetRequestMetaData; false when none was stored.
+	/// </summary>
+	public static bool TryGetRequestMetaData(this HttpContext httpContext, [MaybeNullWhen(false)] out RequestMetaData metaData)
+	{
+		return httpContext.TryGetItem(RequestMetaDataKey, out metaData);
+	}
+
+	private static bool TryGetItem<T>(this HttpContext httpContext, string key, [MaybeNullWhen(false)] out T value)
+	{
+		if (httpContext.Items.TryGetValue(key, out var item) && item is T typed)
+		{
+			value = typed;
+			return true;
+		}
+
+		value = default;
+		return false;
 	}
 
 	/// <summary>
